On the Iranian (view-only) chain, two texts in the strategy builder disagree with the rest of the panel. The one-line strategy summary shows the settlement currency as the raw code "IRR", or nothing at all when the coin is blank. The sentence about delivery and legging costs under the expiry warning also shows "IRR", and its amounts use two decimals in the machine's culture. Every other amount in the panel is shown in the analysis money unit, as whole numbers in view-only mode. The summary and the cost sentence should name the currency, and format amounts, the way the rest of the panel does.

The panel already has one rule for naming the settlement currency, and it lives in `Suffix`. It takes the plan's coin when that is non-empty, otherwise the workspace's coin. "IRR" becomes the analysis money unit (`_chain.AnalysisMoneyUnit ?? "ریال"`), any other non-empty coin is used as it is, and anything else becomes "نامشخص". The comment on it says so outright: an Iranian settlement should read as rial, or the server's unit, and never as a raw word like "IRR". Amounts get the same treatment through `Amount`, which uses `OptionNumberFormat.Whole` in view-only mode and invariant-culture N2 otherwise.

Two texts skip both rules. `PlanSummaryText` interpolates `plan.SettleCoin` in the plan branch and `_workspace.SettleCoin` in the workspace branch straight after "تسویه". `BuildExpiryCostClause` builds its `coin` from `_plan.SettleCoin` directly. It then calls the static `ExpiryCostClause`, which formats both the delivery total and the legging cost with `{x:N2}` inside an interpolated string. That uses the current culture, not invariant, and always gives two decimals.

Take an Iranian plan whose SettleCoin is "IRR", with the analysis unit read as some unit U. Today the summary ends in "تسویه IRR", while the breakeven and fee rows beside it end in " U". If the spot puts a leg in the money and the policy returns a delivery fee, the cost sentence prints that fee with two decimals and " IRR". Under a Persian UI culture the digit separators probably also differ from the invariant amounts elsewhere in the panel. With the fix, the summary ends in "تسویه U", and the cost sentence prints the fee the way `Amount` does, whole in view-only mode, followed by " U". Now take a non-Iranian plan with coin "USDT" and a legging cost of 12.5. The cost clause gives "12.50 USDT" in invariant form, which matches the other rows, where today the separators depend on the culture.

I want the mapping in one place, not copied. The cleanest way is to pull the body of `Suffix` into a small instance helper that maps a single coin string to its display name. `Suffix` then becomes " " plus that name for the coin it already chooses. The three outputs of `Suffix` stay exactly what they are today. " " + (`_chain.AnalysisMoneyUnit ?? "ریال"`) is the same string as " " + `MoneyUnitName`, and the other two arms keep their leading space. The summary uses the helper on each branch's own coin. That keeps the existing rule that the plan branch describes the plan and the workspace branch describes the workspace. Reusing `Suffix` as a whole would let the plan's coin leak into the workspace branch.

There is one case where the summary changes beyond "IRR": a blank coin now reads "تسویه نامشخص" where it used to end in a dangling "تسویه ". That matches what the amount suffix says in the same situation, and I mention it in the task because it is visible. The cost clause keeps its own blank-coin behaviour. When `_plan.SettleCoin` is null or whitespace, `coin` stays "" and no unit follows the amounts. Only non-blank coins go through the helper.

For number formatting I considered having `BuildExpiryCostClause` format the numbers itself and hand strings to `ExpiryCostClause`. But `ExpiryCostClause` is internal static and takes raw decimals precisely so it can be tested without a builder, and changing its parameter types would break existing callers. Instead I add an optional trailing formatter parameter. When it is omitted, the method formats with `ToString("N2")`, which is the same current-culture N2 that the interpolation produces today. So every existing four-argument call returns exactly the same text. The instance method passes `Amount` as a method group, which brings in view-only whole numbers and invariant N2 otherwise. `Amount` reads `IsViewOnly` at call time, so toggling view-only also changes the cost clause on the next read of `ExpiryWarningText`.

Nothing else in the clause logic changes. The ITM detection, the rule that one ITM leg with no delivery rate makes the total null, the fallback branch without a fee policy, and the order of delivery sentence then legging sentence all stay as they are. The "نامشخص (نرخ حساب نیامده)" wording for an unknown delivery fee has no amount in it and is not touched. `ExpiryWarningText` still attaches the cost clause only when there is a warning. I update the comments that describe where the coin name comes from, and I add a short comment in `ExpiryCostClause` explaining the default formatter.

Other callers are unaffected. The scenario and execution code concatenates `Amount(...) + Suffix`, and the main builder file does the same with `Suffix` for net amounts. Both keep getting identical strings because `Suffix`'s output does not change. Nothing outside this class is likely to call `PlanSummaryText` for its exact wording except through bindings.

A test should pin several things. `ExpiryCostClause` with four arguments must produce today's text. With a formatter supplied, both amounts must go through it and the coin must follow it. The helper's mapping can be covered indirectly by a builder in view-only mode on a plan with SettleCoin "IRR" and a known `AnalysisMoneyUnit`. Its summary should end in that unit, and when a leg is ITM with a known rate, the warning's cost sentence should show a whole number followed by the unit. A plan with a blank coin should give "تسویه نامشخص" in the summary and no unit after the cost amounts.

@@ -35,7 +35,9 @@
                 var stockSuffix = _plan.Stock is null ? "" : " + سهم";
                 var days = plan.DaysToNearestExpiry(Today);
                 var when = string.Join(" → ", plan.Expiries.Select(OptionSymbol.ToExpDate));
-                return $"{plan.Legs.Count} پا{stockSuffix} · {plan.Underlying} · {when} · {days} روز تا سررسید · تسویه {plan.SettleCoin}";
+                // The settle coin is named like the amount suffixes, so an Iranian plan reads the
+                // analysis money unit and not the raw code.
+                return $"{plan.Legs.Count} پا{stockSuffix} · {plan.Underlying} · {when} · {days} روز تا سررسید · تسویه {CoinName(plan.SettleCoin)}";
             }
             if (_workspace.ActiveLegs.Count > 0)
             {
@@ -44,7 +46,7 @@
                 // before the dates are joined.
                 var when = string.Join(" → ", _workspace.ActiveLegs.Select(l => l.Expiry).Distinct().OrderBy(e => e)
                     .Select(OptionSymbol.ToExpDate));
-                return $"{_workspace.ActiveLegs.Count} پا · {_workspace.Underlying} · {when} · {d} روز تا سررسید · تسویه {_workspace.SettleCoin}";
+                return $"{_workspace.ActiveLegs.Count} پا · {_workspace.Underlying} · {when} · {d} روز تا سررسید · تسویه {CoinName(_workspace.SettleCoin)}";
             }
             return "";
         }
@@ -85,7 +87,9 @@
 
         var policy = FeePolicy;
         var spot = _plan.UnderlyingPrice;
-        var coin = string.IsNullOrWhiteSpace(_plan.SettleCoin) ? "" : " " + _plan.SettleCoin;
+        // A blank coin adds no unit after the amounts. Any other coin is named the way Suffix names
+        // it, so "IRR" reads as the analysis money unit.
+        var coin = string.IsNullOrWhiteSpace(_plan.SettleCoin) ? "" : " " + CoinName(_plan.SettleCoin);
         // Null means the delivery fee is unknown. It becomes 0 only once a fee policy and a
         // positive spot are both present, so a missing rate is never shown as zero.
         decimal? deliveryTotal = null;
@@ -128,7 +132,9 @@
         // The legging cost follows the same source order as CaveatText, with the display metrics
         // taking precedence over the computed metrics.
         var metrics = DisplayMetrics ?? _metrics;
-        return ExpiryCostClause(hasItmLegs, deliveryTotal, metrics?.LeggingCostUsd, coin);
+        // Amounts are formatted like every other amount in the panel: whole in view-only mode,
+        // otherwise two decimals in invariant culture.
+        return ExpiryCostClause(hasItmLegs, deliveryTotal, metrics?.LeggingCostUsd, coin, Amount);
     }
 
     /// <summary>
@@ -136,17 +142,20 @@
     /// اگر پای ITM نباشد فقط هزینهٔ عبور می‌آید؛ وقتی ITM هست و نرخ تحویل نامشخص
     /// بماند، کارمزد تحویل «نامشخص» نوشته می‌شود و هزینهٔ عبور همچنان می‌آید.
     /// </summary>
-    internal static string ExpiryCostClause(bool hasItmLegs, decimal? deliveryTotal, decimal? leggingCostUsd, string coin)
-    {
+    internal static string ExpiryCostClause(bool hasItmLegs, decimal? deliveryTotal, decimal? leggingCostUsd, string coin,
+        Func<decimal, string>? format = null)
+    {
+        // Without a formatter, amounts keep two decimals in the current culture.
+        format ??= v => v.ToString("N2");
         var cost = "";
         // The delivery sentence appears only when some leg is ITM. The crossing cost is added on
         // its own whenever it is present.
         if (hasItmLegs)
             cost += deliveryTotal is { } total
-                ? $" کارمزد تحویل تخمینی (با قیمت فعلی): {total:N2}{coin}."
+                ? $" کارمزد تحویل تخمینی (با قیمت فعلی): {format(total)}{coin}."
                 : " کارمزد تحویل: نامشخص (نرخ حساب نیامده).";
         if (leggingCostUsd is { } legging)
-            cost += $" هزینه عبور از اسپرد ساختار: {legging:N2}{coin}.";
+            cost += $" هزینه عبور از اسپرد ساختار: {format(legging)}{coin}.";
         return cost;
     }
 
@@ -298,13 +307,19 @@
     /// The plan's settle coin is preferred when it is non-empty. Otherwise the workspace's coin is
     /// used.
     /// </summary>
-    private string Suffix => (_plan?.SettleCoin is { Length: > 0 } planCoin ? planCoin : _workspace.SettleCoin) switch
+    private string Suffix => " " + CoinName(_plan?.SettleCoin is { Length: > 0 } planCoin ? planCoin : _workspace.SettleCoin);
+
+    /// <summary>
+    /// Display name of a settle coin, shared by the amount suffix, the summary line and the expiry
+    /// cost clause.
+    /// </summary>
+    private string CoinName(string? coin) => coin switch
     {
         // تسویه روی ایران همیشه ریال است و حتی وقتی واحد تحلیل خوانده نشده
         // این را داشته باش، نه کلمهٔ خامی مثل "IRR".
-        "IRR" => " " + (_chain.AnalysisMoneyUnit ?? "ریال"),
-        { Length: > 0 } coin => $" {coin}",
-        _ => " نامشخص"
+        "IRR" => MoneyUnitName,
+        { Length: > 0 } c => c,
+        _ => "نامشخص"
     };
 
     #region Execution state
